After registration, the list of prefab paths is flat, and nothing says what sort of thing each path is. The public name arrays only help in part: the bowler, wing and eagle bullets, the mortar ball and the bomb tower's death effect are registered on their own, so code that wants every projectile or every effect has to repeat those paths by hand.

Let callers ask for the registered paths of one sort, in registration order, and ask what sort a given path is, with a clear answer for unregistered paths. Existing registration, its order and the full list must stay as they are.

Today the only record that Register leaves behind is a list of strings. Add hands the built root to Engine.RegisterPrefab and appends the path to registered, and Names exposes that list. Which builder made the object, and so what sort of prefab it is, is known at the moment of each call and then dropped. Anything that later holds a path has only the text of the path to go on.

The public arrays look like an answer, but they cover only the paths that Register loops over. bullet_bowler, bullet_wing, bullet_eg and mortar_ball are all built through Bullet, just as the ArcherBullets and WizardBullets are, yet they are registered by literal calls and come from no array. The same goes for effect/bombtower_deffect beside the Effects loop, and for wall beside the Buildings loop. A caller that joins the arrays gets a set that is quietly short.

Guessing from the path text does no better. Take mortar_ball: a test for a bullet_ prefix rejects it, although it goes through the same Bullet builder as bullet_bowler. An effect/ prefix is no more reliable, because targetmark and bullet_dragon carry the bombeffect component without that prefix. The spelling of a path was never meant to carry this information, so I do not want callers to lean on it.

The place that does know is the call to Add. Each line in Register already pairs a path with its builder, so stating the sort there costs one argument and keeps the classification next to the thing it describes. I make it a required argument and not an optional one. A prefab added later then cannot be registered without someone deciding where it belongs, since the compiler asks for it. Add is private, so changing its parameters affects only the calls in Register.

The alternative the code itself suggests is to add more public arrays, one holding the stray bullets and another the stray effects. That fixes today's gaps, but it leaves the same trap open: the next literal Add call would again sit outside every array. It would also tempt me to regroup the loops, and registration order is something Names promises. Working out the sort from the components on the built root is another option, but it would need a chain of component checks that repeats what the builder names already say.

I settle on six kinds: Building, Unit, Effect, Projectile, Interface and Picture. They follow what a prefab is built to do. wall goes under Building, because players place it like the others. moveMark, the bar item, the castle board element, the condition tile, msg1 and levmark become Interface. The four PicturePrefab objects, which have nothing beyond a renderer, become Picture.

The awkward cases are targetmark and bullet_dragon. Their names suggest a picture and a projectile, but their component is bombeffect and the Effects loop registers them. I classify them as Effect, since code that picks a kind most likely wants to treat every member the same way, and that depends on the component. The reverse choice would hand a caller a supposed projectile without a projectile's component. This could surprise someone, so the comment on the enum value says it outright.

For the queries, NamesOf takes a kind and returns the matching paths, while KindOf takes a path and returns its kind. NamesOf filters registered instead of keeping a separate list for each kind, so its order comes from the same source as Names and cannot drift from it. The scan covers a short list and there is no reason to expect it in a hot path, so I see no case for extra bookkeeping.

Some values make the difference concrete. With the present lines, a caller who asks about mortar_ball can learn only that it is in Names. With the new ones, KindOf("mortar_ball") gives Kind.Projectile, and NamesOf(Kind.Picture) gives circle, targetmark_eagle, checked and opennode, in that order. NamesOf(Kind.Interface) starts with moveMark and ends with levmark, because that is where those calls fall in Register.

An unregistered path needs an answer as well. KindOf returns a nullable kind, so a misspelt path such as "mortarball" gives null. Returning the first enum value would pass it off as a building, and throwing seems harsh for what is a plain question; IsTrap, right beside it, also answers a name it does not know without complaint. Before the first Register, NamesOf returns an empty list and KindOf returns null for any path.

Register can run more than once, which is why it clears registered first. The kinds have to be cleared at the same point, or a path dropped from a later registration would still report a kind while being absent from Names. In Add I record the kind after the engine call and before the path joins the list. If RegisterPrefab throws, neither record changes, and every path in registered always has a kind for NamesOf to read. If a path were ever added twice, the later kind would win and the path would still be listed twice, as it is in Names now.

There is one difference in lifetime to spell out. Names returns the live list, so a caller holding it sees it emptied and refilled on the next Register. NamesOf builds a fresh list on each call, so its result is a snapshot that a later registration leaves alone. I think that is the more useful behaviour for a filtered view, and the comment on the method states it so nobody expects the two to act alike.

Nothing should change for existing callers. The scene code calls Prefabs.Register() with no arguments, and that signature stays. The calls inside keep their order, their paths and their builders, so the engine receives the same objects in the same sequence and Names holds the same strings. I nest the enum inside Prefabs so that a name as general as Kind does not land in the whole Player namespace.

A test should call Register and check that the lists from NamesOf over all the kinds add up to exactly the count of Names, with each path's KindOf matching the list it came from. It should pin mortar_ball, bullet_wing and effect/bombtower_deffect to their kinds, since those are the ones the arrays miss, and pin bullet_dragon as an Effect because its name argues otherwise. A second Register should leave every NamesOf list with the same contents, and an unknown path should give null.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Builds one placeholder object for each prefab path the game loads and registers it with the
-    /// engine. Register clears the name list and then, for each path, calls a builder. Add passes
-    /// the built root to Engine.RegisterPrefab and records the path, so Names follows registration
+    /// engine. Register clears the name list and the kinds and then, for each path, calls a
+    /// builder. Add passes the built root to Engine.RegisterPrefab and records the path with its
+    /// kind, so Names, and NamesOf within one kind, follow registration
     /// order. Each builder adds the game component and points its fields at child objects made with
     /// Make: renderers, text meshes, line renderers and particle emitters. Footprint and IsTrap
     /// look up the game class that has the prefab's name in gm's assembly, which sets each
@@ -17,6 +18,27 @@
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>
+        /// What a registered prefab is for. It follows the component on the prefab, not the
+        /// spelling of its path.
+        /// </summary>
+        public enum Kind
+        {
+            // Everything placed on the map with a d_animation, the wall and the traps included.
+            Building,
+            // The troops and heroes (u_animation).
+            Unit,
+            // Particle emitters (bombeffect, bt_deffect). targetmark and bullet_dragon carry a
+            // bombeffect, so they belong here despite their names.
+            Effect,
+            // Whatever flies from an attacker to its target.
+            Projectile,
+            // Bar items, board elements and tiles, messages, labels and the move mark.
+            Interface,
+            // Only a Renderer, with no game component.
+            Picture,
+        }
+
         // Building prefabs (d_animation), loaded by BUILDING_OBJ.buildinginit(name).
         public static readonly string[] Buildings =
         {
@@ -89,45 +111,63 @@
         // Every name registered by the last Register().
         public static IReadOnlyList<string> Names => registered;
 
+        /// <summary>
+        /// The kind Add received for each path; every path in registered has an entry.
+        /// </summary>
+        static readonly Dictionary<string, Kind> kinds = new Dictionary<string, Kind>();
+
+        // The registered names of one kind, in registration order. Unlike Names this is a copy, so
+        // a later Register() leaves it alone.
+        public static IReadOnlyList<string> NamesOf(Kind kind)
+        {
+            return registered.FindAll(path => kinds[path] == kind);
+        }
+
         // Registers every prefab (call inside a scene build, before anything instantiates them).
         public static void Register()
         {
             // Clearing first keeps Names to a single registration when the host boots again;
             // otherwise every boot would append the whole list once more.
             registered.Clear();
+            kinds.Clear();
             // Every name in Buildings has an entry in Titles, which BuildingPrefab indexes
             // directly, so a building added without a title makes Register throw.
-            foreach (string name in Buildings) Add(name, BuildingPrefab(name));
-            Add("wall", WallPrefab());
-            foreach (string name in Units) Add(name, UnitPrefab(name));
-            foreach (string name in Effects) Add(name, EffectPrefab(name, 12));
-            Add("moveMark", MoveMarkPrefab());
-            foreach (string name in Arrows) Add(name, ArrowPrefab(name));
-            Add("dbar_obj_units", BarItemPrefab());
-            Add("cunit_unit_board", CastleBoardElementPrefab());
-            Add("condition_unit", ConditionTilePrefab());
-            Add("msg1", MessagePrefab());
-            Add("circle", PicturePrefab("circle"));
+            foreach (string name in Buildings) Add(name, Kind.Building, BuildingPrefab(name));
+            Add("wall", Kind.Building, WallPrefab());
+            foreach (string name in Units) Add(name, Kind.Unit, UnitPrefab(name));
+            foreach (string name in Effects) Add(name, Kind.Effect, EffectPrefab(name, 12));
+            Add("moveMark", Kind.Interface, MoveMarkPrefab());
+            foreach (string name in Arrows) Add(name, Kind.Projectile, ArrowPrefab(name));
+            Add("dbar_obj_units", Kind.Interface, BarItemPrefab());
+            Add("cunit_unit_board", Kind.Interface, CastleBoardElementPrefab());
+            Add("condition_unit", Kind.Interface, ConditionTilePrefab());
+            Add("msg1", Kind.Interface, MessagePrefab());
+            Add("circle", Kind.Picture, PicturePrefab("circle"));
             // The lambda sets whichever field each bullet class uses for its renderer, because the
             // classes differ between mrenderer and renderer.
-            foreach (string name in ArcherBullets) Add(name, Bullet<bullet_archer>(name, (b, r) => b.mrenderer = r));
-            foreach (string name in WizardBullets) Add(name, Bullet<bullet_wizard>(name, (b, r) => b.renderer = r));
-            Add("bullet_bowler", Bullet<bullet_bowler>("bullet_bowler", (b, r) => b.renderer = r));
+            foreach (string name in ArcherBullets)
+                Add(name, Kind.Projectile, Bullet<bullet_archer>(name, (b, r) => b.mrenderer = r));
+            foreach (string name in WizardBullets)
+                Add(name, Kind.Projectile, Bullet<bullet_wizard>(name, (b, r) => b.renderer = r));
+            Add("bullet_bowler", Kind.Projectile, Bullet<bullet_bowler>("bullet_bowler", (b, r) => b.renderer = r));
             // bullet_wing's wiring ignores the renderer and points tr at its own transform; the
             // hidden Renderer is still added to the root.
-            Add("bullet_wing", Bullet<bullet_wing>("bullet_wing", (b, r) => b.tr = b.transform));
-            Add("bullet_eg", Bullet<bullet_eagle>("bullet_eg", (b, r) => b.mrenderer = r));
-            Add("targetmark_eagle", PicturePrefab("targetmark_eagle"));
-            Add("mortar_ball", Bullet<d_arrow>("mortar_ball", (b, r) => b.renderer = r));
-            Add("effect/bombtower_deffect", BombTowerDeathPrefab());
-            Add("levmark", LevelMarkPrefab());
-            Add("checked", PicturePrefab("checked"));
-            Add("opennode", PicturePrefab("opennode"));
-        }
-
-        static void Add(string path, GameObject root)
+            Add("bullet_wing", Kind.Projectile, Bullet<bullet_wing>("bullet_wing", (b, r) => b.tr = b.transform));
+            Add("bullet_eg", Kind.Projectile, Bullet<bullet_eagle>("bullet_eg", (b, r) => b.mrenderer = r));
+            Add("targetmark_eagle", Kind.Picture, PicturePrefab("targetmark_eagle"));
+            Add("mortar_ball", Kind.Projectile, Bullet<d_arrow>("mortar_ball", (b, r) => b.renderer = r));
+            Add("effect/bombtower_deffect", Kind.Effect, BombTowerDeathPrefab());
+            Add("levmark", Kind.Interface, LevelMarkPrefab());
+            Add("checked", Kind.Picture, PicturePrefab("checked"));
+            Add("opennode", Kind.Picture, PicturePrefab("opennode"));
+        }
+
+        static void Add(string path, Kind kind, GameObject root)
         {
             Engine.RegisterPrefab(path, root);
+            // The kind goes in before the path, so NamesOf finds one for every listed path. For a
+            // repeated path the later kind wins.
+            kinds[path] = kind;
             // Names records the path whatever the engine does with a repeated one, so a duplicate
             // path would appear twice in the list.
             registered.Add(path);
@@ -155,6 +195,14 @@
             // trap.
             System.Type t = typeof(gm).Assembly.GetType(name);
             return t != null && typeof(trap).IsAssignableFrom(t);
+        }
+
+        // The kind a path was registered under, or null when the last Register() did not add it.
+        public static Kind? KindOf(string path)
+        {
+            Kind kind;
+            if (kinds.TryGetValue(path, out kind)) return kind;
+            return null;
         }
 
         // ---- one builder per component kind ----
